A notification's lifetime slider looks the same from start to finish, so a player glancing at it gets no cue that the message is about to disappear. Let designers optionally have the bar change color near the end. Existing notifications must look as they do now.

Today Update turns the elapsed time into a clamped fraction and writes it to timeToDestroySlider.value, and that fraction is the only sign of how much time is left. Nothing there touches a color, so a bar at 0.9 differs from one at 0.5 only in length, which is easy to miss in a corner of the HUD. The fraction needed for a stronger cue is already computed each frame.

I add an optional reference to the slider's fill graphic, a color for the closing stretch and the fraction at which it begins, 0.75 by default. I prefer a fraction to a number of remaining seconds because it matches the slider's own scale and because a fixed number of seconds could cover the whole life of a short message. The manager passes the display time plus FadeTotalTime, so the closing stretch probably overlaps the fade-out; a designer who wants an earlier cue can lower the fraction.

Alpha needs care. The manager runs Fade on the same controller, and the fill may well be in graphicsToFade, so writing a whole color every frame could undo the fade. I therefore take only the RGB from the chosen color and keep the fill's current alpha, which means the alpha of the configured color has no effect. I also remember the fill's own color in Awake and choose between the two each frame, so a second SetNotification call, which restarts startTime, brings the normal color back instead of leaving the warning on.

With destroySeconds 4 and a white fill at alpha 0.5, 2.9 seconds gives 0.725 and the fill stays white. At 3 seconds the value is 0.75 and the fill turns red, still at alpha 0.5; under the present lines it stays white at both moments. The slider value is the same either way. A test should pin down both sides of that threshold, the preserved alpha, the return to the normal color after a restart, and that an unassigned fill leaves only the slider value changing.

@@ -20,9 +20,22 @@
         [SerializeField] private TextMeshProUGUI notification;
         [SerializeField] private Slider timeToDestroySlider;
         [SerializeField] private List<Graphic> graphicsToFade;
+        // Optional: leave empty to keep the slider in one color for the whole lifetime
+        [SerializeField] private Graphic sliderFill;
+        [SerializeField] private Color endingSoonColor = Color.red;
+        [SerializeField, Range(0f, 1f)] private float endingSoonFraction = 0.75f;
         
         private float startTime;
         private float destroySeconds;
+        private Color normalFillColor;
+        
+        private void Awake()
+        {
+            if (sliderFill != null)
+            {
+                normalFillColor = sliderFill.color;
+            }
+        }
         
         public void SetNotification(string text, float idleTime)
         {
@@ -37,6 +50,14 @@
             // seconds it stays at 1.
             float elapsedFraction = Mathf.Clamp01((Time.time - startTime) / destroySeconds);
             timeToDestroySlider.value = elapsedFraction;
+            
+            if (sliderFill != null)
+            {
+                // Keep the current alpha, because Fade may be changing it at the same time
+                Color fillColor = elapsedFraction >= endingSoonFraction ? endingSoonColor : normalFillColor;
+                fillColor.a = sliderFill.color.a;
+                sliderFill.color = fillColor;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
